Saving and reloading the config is not safe against failures part way through. A save rewrites config.json and blacklists.json in place, one after the other. A failed or interrupted write can leave a truncated file, or one new file next to one old file, and the mod may then fail on the next start. A reload overwrites the in-memory settings before it knows the blacklist and preset will load, so a bad file wipes unsaved edits. A failed save or reload should leave both the files on disk and the live settings as they were. A copy of the last good config should be kept.

Both public operations go through RunExclusive, which turns any exception into ConfigOperationResult.Failure. That result only means something if a failed operation leaves nothing half done. Right now neither operation can promise that.

In SaveConfig the last steps are two File.WriteAllTextAsync calls, first on ConfigPath and then on BlacklistPath. WriteAllTextAsync truncates the target before it writes. If the process dies or the disk fills during the write, config.json can be left empty or cut short. ReadConfigFiles at the next Load would then fail to parse it, and the mod would not start. If the first write succeeds and the second throws, config.json holds the new settings and blacklists.json holds the old or a broken blacklist. RunExclusive reports Failure, and the assignment to OriginalConfig is skipped, so memory and disk disagree too.

ReloadConfig has the opposite weakness. ReadConfigFiles assigns Config and OriginalConfig as soon as config.json is parsed, and only then reads BlacklistPath. Suppose blacklists.json holds malformed JSON. Today Config and OriginalConfig are replaced with the disk copy, and any unsaved edits in the web pages are gone. Then DeserializeFromFile throws, Blacklist keeps its old value, and the caller gets Failure while the live state is a mix of the new config and the old blacklist. The same happens when AssignJsonDataFromPreset throws: the config is already swapped, and the tier data is probably half loaded from a preset that does not work.

On the read side, ReadConfigFiles first parses everything into locals: config, originalConfig and blacklist. It assigns the three properties only after all of them have parsed. A file that fails to read or parse then changes nothing. Load also benefits, although at startup a failure was fatal anyway.

For ReloadConfig I keep the previous Config, OriginalConfig and Blacklist before reading. If ReadConfigFiles throws, nothing changed, so the exception just passes through to RunExclusive. If AssignJsonDataFromPreset throws after the read succeeded, I put the three previous objects back. Then I call AssignJsonDataFromPreset once more, so the tier data comes from the preset the restored config names. DataLoader probably reads the preset name from ModConfig.Config, which would make this second load follow the restored settings. That still has to be checked. If the second load also fails, I log it with the same prefix RunExclusive uses and rethrow the original exception with a bare throw, so the caller still gets Failure for the real cause. The restored Config is the object the web pages were editing, so unsaved edits survive a failed reload.

For the write side I want each file to go from its old content to its new content in one step. Both files are first written to temporary files next to them, named with a ".tmp" suffix. Only when both temporary writes have succeeded does each one replace its target via File.Move with overwrite. Before the move, the current target is copied to a ".bak" file. That gives users a copy of the last good config, and it gives the code a way to undo. If config.json has already been replaced and the blacklist replace then throws, config.json is copied back from its backup, so the pair on disk stays consistent. If config.json did not exist before, it is deleted instead, so no stale backup from an older save is put back. A finally block removes any leftover temporary files, through a small helper that checks File.Exists first. Without that check, a missing config folder would make File.Delete throw and hide the real error.

I could have used File.Replace, which keeps a backup in one call. But it throws when the target does not exist, and its behaviour differs across platforms more than a copy followed by a move. The copy-then-move sequence sits on calls the file already makes or on plain File members. I could also have written only one file atomically. The problem, though, is the pair disagreeing, so the blacklist has to be part of the same step.

SaveConfig itself stays in the same order. SavePresetData and AssignJsonDataFromPreset still run before the config files, so the comment that the config files are written last stays true. I serialize Config and Blacklist into strings just before the write. A serialization exception then happens before any file is touched. The OriginalConfig round trip after the write is unchanged and still runs only when the write succeeded. The return values stay the same: Success, Failure, InRaid and ActiveProcess come from RunExclusive exactly as before. The test that expects InRaid from SaveConfig(false, false) and Success from ReloadConfig is unaffected.

Two examples. First, a save on a nearly full disk where the blacklist write fails. Today config.json is rewritten and blacklists.json is truncated, Failure comes back, and the next Load probably throws while parsing the blacklist. With the new lines the failure happens while writing blacklists.json.tmp, before either move. Both real files are untouched, the temporary files are deleted, and Failure comes back. Second, a reload where blacklists.json has a syntax error. Today Config is already the disk copy when the exception is thrown. With the new lines ReadConfigFiles throws before any assignment, so Config, OriginalConfig and Blacklist are the same objects as before the call, and the result is Failure.

There are edge cases in the recovery itself. The restore copy in the catch block can fail too, for example if the disk is gone. In that case the new exception replaces the original, and RunExclusive still reports Failure, which is acceptable. The .bak files are written next to the config files and are read automatically only to put config.json back after a failed save. Load does not fall back to them, because silently starting with an older config would be more confusing than a clear failure. The stored format of config.json and blacklists.json does not change at all.

The header comment needs one sentence about the new guarantees, since it describes what RunExclusive and the two operations promise. Nothing that callers use changes name or signature. Tests should pin down four things. A reload with a malformed blacklists.json returns Failure and leaves Config the same object. A reload whose preset fails to load restores the previous Config. A successful save leaves config.json.bak holding the previous content and no .tmp files behind. A save whose blacklist target cannot be written leaves config.json byte for byte as before.

@@ -3,7 +3,8 @@
  * folder under the mod path, and drives DataLoader to load or save the tier data of the preset in
  * use. Load must run first, because it sets the path and the DataLoader that the other methods
  * use. SaveConfig and ReloadConfig both pass through RunExclusive, which refuses while in raid or
- * while another of them runs, and turns any exception into a Failure result.
+ * while another of them runs, and turns any exception into a Failure result. A failed save leaves
+ * both config files as they were, and a failed reload puts the previous settings back.
  */
 using ProgressiveBotSystem.Helpers;
 using ProgressiveBotSystem.Models;
@@ -35,6 +36,9 @@
     private static string ConfigPath => Path.Combine(_modPath, "config", "config.json");
     private static string BlacklistPath => Path.Combine(_modPath, "config", "blacklists.json");
 
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
     /// Called once when the server loads the mod.
     /// </summary>
@@ -61,8 +65,9 @@
             {
                 await _dataLoader.AssignJsonDataFromPreset(_modPath);
             }
-            await File.WriteAllTextAsync(ConfigPath, _jsonUtil.Serialize(Config, true));
-            await File.WriteAllTextAsync(BlacklistPath, _jsonUtil.Serialize(Blacklist, true));
+            var configJson = _jsonUtil.Serialize(Config, true);
+            var blacklistJson = _jsonUtil.Serialize(Blacklist, true);
+            await WriteConfigFilesAsync(configJson, blacklistJson);
             // A serialize-then-deserialize round trip makes a deep copy, so OriginalConfig matches
             // what was just written but shares no objects with Config.
             OriginalConfig = _jsonUtil.Deserialize<ApbsConfig>(_jsonUtil.Serialize(Config))!;
@@ -73,19 +78,47 @@
     {
         return await RunExclusive(async () =>
         {
+            // Kept so a reload that fails part way can put back the state it started from,
+            // including edits that were not saved yet.
+            var previousConfig = Config;
+            var previousOriginalConfig = OriginalConfig;
+            var previousBlacklist = Blacklist;
+            // Assigns nothing unless every file parses, so a throw here needs no undoing.
             ReadConfigFiles();
-            await _dataLoader.AssignJsonDataFromPreset(_modPath);
+            try
+            {
+                await _dataLoader.AssignJsonDataFromPreset(_modPath);
+            }
+            catch
+            {
+                Config = previousConfig;
+                OriginalConfig = previousOriginalConfig;
+                Blacklist = previousBlacklist;
+                try
+                {
+                    await _dataLoader.AssignJsonDataFromPreset(_modPath);
+                }
+                catch (Exception restoreEx)
+                {
+                    Console.WriteLine($"[ProgressiveBotSystem] Could not restore the previous preset data: {restoreEx.Message}");
+                }
+                throw;
+            }
         });
     }
 
     private static void ReadConfigFiles()
     {
         var configJson = File.ReadAllText(ConfigPath);
-        Config = _jsonUtil.Deserialize<ApbsConfig>(configJson)!;
+        var config = _jsonUtil.Deserialize<ApbsConfig>(configJson)!;
         // The same text is deserialized twice, so Config and OriginalConfig are separate objects
         // and edits to Config leave this copy untouched.
-        OriginalConfig = _jsonUtil.Deserialize<ApbsConfig>(configJson)!;
-        Blacklist = _jsonUtil.DeserializeFromFile<ApbsBlacklistConfig>(BlacklistPath)!;
+        var originalConfig = _jsonUtil.Deserialize<ApbsConfig>(configJson)!;
+        var blacklist = _jsonUtil.DeserializeFromFile<ApbsBlacklistConfig>(BlacklistPath)!;
+        // Assigned only once every file has parsed, so a bad file leaves all three as they were.
+        Config = config;
+        OriginalConfig = originalConfig;
+        Blacklist = blacklist;
     }
 
     private static async Task<ConfigOperationResult> RunExclusive(Func<Task> operation)
@@ -115,4 +148,67 @@
             _lock.Release();
         }
     }
+
+    /// <summary>
+    /// Writes both config files through temporary files, so neither is left half written, and
+    /// puts the previous config.json back if blacklists.json cannot be replaced after it.
+    /// </summary>
+    private static async Task WriteConfigFilesAsync(string configJson, string blacklistJson)
+    {
+        var configTemp = ConfigPath + TempSuffix;
+        var blacklistTemp = BlacklistPath + TempSuffix;
+        var configReplaced = false;
+        var configHadPrevious = false;
+        try
+        {
+            await File.WriteAllTextAsync(configTemp, configJson);
+            await File.WriteAllTextAsync(blacklistTemp, blacklistJson);
+            configHadPrevious = ReplaceKeepingBackup(configTemp, ConfigPath);
+            configReplaced = true;
+            ReplaceKeepingBackup(blacklistTemp, BlacklistPath);
+        }
+        catch
+        {
+            if (configReplaced)
+            {
+                if (configHadPrevious)
+                {
+                    File.Copy(ConfigPath + BackupSuffix, ConfigPath, true);
+                }
+                else
+                {
+                    File.Delete(ConfigPath);
+                }
+            }
+            throw;
+        }
+        finally
+        {
+            DeleteIfExists(configTemp);
+            DeleteIfExists(blacklistTemp);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current target to its backup, if there is one, then moves the temporary file
+    /// over it. Returns whether the target existed before.
+    /// </summary>
+    private static bool ReplaceKeepingBackup(string tempPath, string targetPath)
+    {
+        var hadPrevious = File.Exists(targetPath);
+        if (hadPrevious)
+        {
+            File.Copy(targetPath, targetPath + BackupSuffix, true);
+        }
+        File.Move(tempPath, targetPath, true);
+        return hadPrevious;
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
